Only the event for opening the payment step says where the wizard was opened from. The payment submit, the invoice tax info, summary and notifications events, and the submit error cannot carry that entry point, so nobody can compare from the events alone how far users get, or how often the final submit fails, per entry point. Callers should be able to pass the entry point as an optional last argument to each of those events, reported under the same openedFrom property. Calls that do not pass it must keep compiling and send exactly what they send today.

The wizard reports a chain of events, but only the first link knows its origin. PaymentOpen takes openedFrom and sends it as a property of wizard__payment__open. Everything after that has no such parameter: the payment submit fills a Dict with model fields, the open events for tax info, summary and notifications pass null as their properties, and the submit error carries wizardData and an error message. None of them offers a caller a way to say which entry point the user came through.

That makes the first event hard to use for its evident purpose. Knowing that a wizard was opened from a given place is mostly interesting when it can be set against completion or failure. With the present events somebody has to stitch sequences together per user and guess which opening belongs to which summary, and that guess gets shaky when a user opens the wizard twice from different places. Putting the same property on the later events lets each of them be grouped directly.

I considered having the tracker remember the value in a static field when PaymentOpen runs and attach it to whatever follows. It would spare the callers, but the class is entirely static and holds no state, and a remembered value would go stale as soon as a wizard is abandoned or a step is resumed without a fresh PaymentOpen. A wrong entry point in analytics is worse than a missing one, because nothing reveals it. It would also change the events that current calls produce. An explicit argument is duller and tells the truth.

So each later method gets openedFrom as a trailing parameter defaulting to null. The existing calls, such as WizardTracker.SummaryOpen() and WizardTracker.SubmitError(paymentWizardModel, response.ErrorMessage), still compile against that shape and mean what they mean now. An optional parameter does alter the compiled signature, so an assembly built against the old one needs rebuilding; the Android project is probably built together with the core, so I accept that. Code that converts one of these methods to a delegate would also notice, and that is worth a quick search before merging.

The rule for the default is that null means no entry point was given, and then the property is absent rather than present with a null value. For the submit events that leaves the same keys as today. For the open events it matters a little more: they currently hand null to Track, not an empty Dict, and I want to keep precisely that, since how Track treats an empty set of properties is not something to rely on here. The helper for open events therefore returns null when there is nothing to say.

Take the summary step. SummaryOpen() calls Track with wizard__summary__open and null, both under the present code and afterwards. Today there is no way to give it an origin; SummaryOpen("dashboard") simply does not compile. With the new parameter that call sends wizard__summary__open with a single property, openedFrom, set to dashboard. In the same way SummarySubmit(model, "dashboard") keeps the properties it builds from the model, value among them, and gains openedFrom alongside them, while SummarySubmit(model) gains nothing.

PaymentOpen itself keeps its behaviour. Its parameter stays required, and a null passed there still goes through CreateProp as it does now; making it omit the property would alter an existing event for no gain. The only thing I touch is the key, which moves into a private constant with the same text, openedFrom. The whole feature depends on every event using one identical key, so having that string typed once is worth the small detour.

The notification and error events differ because their properties come from CreateJsonProp rather than from a Dict created on the spot. SubmitError already calls Add on that result with a string key, so adding one more entry fits the pattern. The helper accepts a string-to-object dictionary interface, which Dict satisfies and which the result of CreateJsonProp probably satisfies too, being handed to the same Track; the compiler settles that. NotificationsSubmit has to become a block body, since it now needs the properties in a variable before sending. A clash of keys is unlikely, as the models sit under notification and wizardData.

Tests should pin two things for every later event: without the argument the properties match today's, including null for the three open events, and with an argument openedFrom appears once with the exact value. SubmitError deserves its own check that the error message and wizardData survive next to it. Since Track is a static method, such tests probably need some seam around it that I would have to look for.

One thing remains outside this class. The activities have to pass the value along before the new property shows up in practice. WizardActivity already has it in this.openedFrom, so its payment submit is easy; the later screens probably need it handed on when they are started. That can follow separately, because until it happens the events stay as they are. The header comment should mention the optional entry point, so that a reader of the class knows both that it exists and when it is left out.

@@ -2,7 +2,8 @@
  * Sends payment wizard events through the statically imported SegmentManager.Track: an open and a
  * submit event per wizard step, plus a submit error event. Submit events copy selected model
  * fields into a Dict, turning enums into their names and the due date into formatted text. The
- * notification and error events flatten whole models with CreateJsonProp.
+ * notification and error events flatten whole models with CreateJsonProp. Every event after the
+ * payment open can also carry the wizard's entry point, which is left out when none is given.
  */
 using Segment.Model;
 using System;
@@ -13,10 +14,14 @@
 {
     public class WizardTracker
     {
+        // Shared by all wizard events, so that they can be grouped by the same property.
+        private const String OpenedFromKey = "openedFrom";
+
         public static void PaymentOpen(String openedFrom) =>
-            Track("wizard__payment__open", SegmentManager.CreateProp("openedFrom", openedFrom));
+            Track("wizard__payment__open", SegmentManager.CreateProp(OpenedFromKey, openedFrom));
 
-        public static void PaymentSubmit(PaymentWizardModel paymentWizardModel, Boolean createInvoice)
+        public static void PaymentSubmit(PaymentWizardModel paymentWizardModel, Boolean createInvoice,
+            String openedFrom = null)
         {
             var properties = new Dict();
             properties.Add("billingType", paymentWizardModel.BillingType.ToString());
@@ -27,13 +32,14 @@
             properties.Add("dueDate", DateFormat.GetDateFormatted(paymentWizardModel.DueDate));
             properties.Add("receiptType", paymentWizardModel.ReceiptType.ToString());
             properties.Add("value", paymentWizardModel.Value);
+            AddOpenedFrom(properties, openedFrom);
             Track("wizard__payment__submit", properties);
         }
 
-        public static void InvoiceTaxInfoOpen() =>
-            Track("wizard__invoice_tax_info__open", null);
+        public static void InvoiceTaxInfoOpen(String openedFrom = null) =>
+            Track("wizard__invoice_tax_info__open", CreateOpenedFromProp(openedFrom));
 
-        public static void InvoiceTaxInfoSubmit(WizardInvoiceModel wizardInvoiceModel)
+        public static void InvoiceTaxInfoSubmit(WizardInvoiceModel wizardInvoiceModel, String openedFrom = null)
         {
             var properties = new Dict();
             // Reads Taxes and Service without null checks, so both must be set on the model before
@@ -51,13 +57,14 @@
             properties.Add("municipalServiceExternalId", wizardInvoiceModel.Service.MunicipalServiceExternalId);
             properties.Add("name", wizardInvoiceModel.Service.Name);
             properties.Add("observations", wizardInvoiceModel.AdditionalObservations);
+            AddOpenedFrom(properties, openedFrom);
             Track("wizard__invoice_tax_info__submit", properties);
         }
 
-        public static void SummaryOpen() =>
-            Track("wizard__summary__open", null);
+        public static void SummaryOpen(String openedFrom = null) =>
+            Track("wizard__summary__open", CreateOpenedFromProp(openedFrom));
 
-        public static void SummarySubmit(PaymentWizardModel paymentWizardModel)
+        public static void SummarySubmit(PaymentWizardModel paymentWizardModel, String openedFrom = null)
         {
             var properties = new Dict();
             properties.Add("chargeType", paymentWizardModel.ChargeType.ToString());
@@ -66,25 +73,54 @@
             // A,B. An empty list gives an empty string.
             properties.Add("sendType", string.Join(",", paymentWizardModel.SendType));
             properties.Add("value", paymentWizardModel.Value);
+            AddOpenedFrom(properties, openedFrom);
             Track("wizard__summary__submit", properties);
         }
 
-        public static void NotificationsOpen() =>
-            Track("wizard__notifications__open", null);
+        public static void NotificationsOpen(String openedFrom = null) =>
+            Track("wizard__notifications__open", CreateOpenedFromProp(openedFrom));
 
         /// <summary>
         /// The whole notification list is flattened under the notification key.
         /// </summary>
-        public static void NotificationsSubmit(List<WizardNotification> notificationModels) =>
-            Track("wizard__notifications__submit", SegmentManager.CreateJsonProp("notification", notificationModels));
+        public static void NotificationsSubmit(List<WizardNotification> notificationModels, String openedFrom = null)
+        {
+            var props = SegmentManager.CreateJsonProp("notification", notificationModels);
+            AddOpenedFrom(props, openedFrom);
+            Track("wizard__notifications__submit", props);
+        }
 
-        public static void SubmitError(PaymentWizardModel paymentWizardModel, String errorMessage)
+        public static void SubmitError(PaymentWizardModel paymentWizardModel, String errorMessage,
+            String openedFrom = null)
         {
             // The error event carries the entire wizard model under wizardData, with the error
             // message added under the shared error message key.
             var props = SegmentManager.CreateJsonProp("wizardData", paymentWizardModel);
             props.Add(AnalyticsParameters.errorMessage, errorMessage);
+            AddOpenedFrom(props, openedFrom);
             Track("wizard__submit_response__error", props);
+        }
+
+        // Open events have no other properties, so without an entry point they are sent with null.
+        private static Dict CreateOpenedFromProp(String openedFrom)
+        {
+            if (openedFrom == null)
+            {
+                return null;
+            }
+
+            var properties = new Dict();
+            AddOpenedFrom(properties, openedFrom);
+            return properties;
+        }
+
+        // Leaves the property out entirely when the caller gives no entry point.
+        private static void AddOpenedFrom(IDictionary<String, Object> properties, String openedFrom)
+        {
+            if (openedFrom != null)
+            {
+                properties.Add(OpenedFromKey, openedFrom);
+            }
         }
     }
 }
